An OdbiorWlasnySuus with CzyZaznaczona set but ImieNazwisko or NrDokumentuTozsamosci left blank looks just like a complete one, so a form gives the user no hint before the order goes further. While the flag is set, a missing or whitespace-only value in either text should be reported to bound views through the standard System.ComponentModel data-error interface, per property and for the whole object. With the flag clear, nothing is reported. Views must refresh these messages when the flag changes, even if that means an extra change notification for a blank text. Setters keep accepting every value, and saved data keeps its shape.

Today the class holds one flag, CzyZaznaczona, and two text values, and its only contract with a view is INotifyPropertyChanged. That tells a view when a value has moved, but never whether the values make sense together. The link between the flag and the two texts exists nowhere in this type: set the flag, leave both texts null, and the object looks as healthy as a filled one.

The cause is simply that the rule has no home here. Each view or converter that cares would have to repeat it, and those that forget would pass an incomplete object on. The three values it needs all live in this class, so this is the natural place to state once that both texts are needed while the flag is set, and that neither is needed while it is clear.

For the way to expose it I choose IDataErrorInfo. It sits in System.ComponentModel, the namespace the class already relies on for its event, and both common desktop binding stacks know how to read it. Throwing from the setters is the obvious alternative, but it is wrong for a rule across several properties: the flag is naturally set before the texts are typed, so a throwing setter would reject a perfectly normal order of entry. INotifyDataErrorInfo would also work, but it brings a second event that needs the same serialization care as the first, and it asks for a newer framework, which I would have to check.

The type is marked System.Serializable, so I want no new instance state. The messages are therefore computed from the current fields on each read, and the only new members at field level are two constants, which are not part of an instance. I also implement both interface members explicitly. A public Error property could be picked up by a serializer that walks public getters, and a saved document would then change shape for no good reason.

The awkward part is refreshing. The existing rule is that a setter raises PropertyChanged only for its own property and only when the value differs. When a text changes, that is enough, because its own event makes the view ask for its message again. When the flag changes, though, the messages of the two texts may appear or vanish while the texts themselves stay put, and a view that re-reads messages per property would keep showing a stale one.

So after announcing CzyZaznaczona, the setter also raises the event for each text that is blank. Those are exactly the texts whose message flips with the flag: a filled text has no message either way and stays silent. This is a deliberate widening of the event's meaning, and the comment at the top of the file has to say so, since its claim that views hear about real changes only stops being true. A listener that merely marks something as modified has already been told by the flag's own event. One that counts events or compares old and new texts may notice the extra one, and that is worth checking among the subscribers.

Take a fresh instance with ImieNazwisko null and NrDokumentuTozsamosci "X1", and set CzyZaznaczona to true. Under the present lines one event goes out, for CzyZaznaczona, and nothing signals the missing name. Under the new lines two events go out, CzyZaznaczona and then ImieNazwisko; asking for the message of "ImieNazwisko" gives the text that a first and last name is required, asking for "NrDokumentuTozsamosci" gives an empty string, and Error equals the name message alone. Clearing the flag again raises the same two events, and all three answers are empty.

Take a second instance with both texts filled. Toggling the flag raises one event, as it does now, and every answer is empty. If instead both texts are blank and the flag is set, Error joins the two messages with a line break, name first, so that a summary box can show both at once.

Blank here means null, empty or only whitespace, because a name made of spaces is no more use than none. I go no further than that: checking the format of a document number would be guesswork, since different documents have different shapes. An unknown or null column name falls through to an empty string, which is the interface's usual way of saying there is no error, and the flag itself never has a message of its own.

Existing callers build the object with the parameterless constructor, or with an initializer that sets CzyZaznaczona to false, and both still compile and yield an object without errors. Nothing is blocked either: assigning a blank text while the flag is set still works, and whoever sends the order probably still has to decide whether to stop on an error. Some grid controls pick up IDataErrorInfo by themselves and may start to show an error icon, which is the wanted effect.

Tests should pin down four things through the interface: empty answers with the flag clear and both texts null; each message alone and both together with the flag set; a whitespace-only text treated as missing; and the exact sequence of property names raised when the flag toggles with none, one or both texts blank. A check that setting the flag to its current value stays silent is also worthwhile, because the extra notifications must not leak into that case.

@@ -1,20 +1,25 @@
 /*
  * Holds a selection flag and two text values, ImieNazwisko and NrDokumentuTozsamosci, and raises
- * PropertyChanged from a setter only when the new value differs from the stored one, so bound
- * views hear about real changes only.
+ * PropertyChanged from a setter only when the new value differs from the stored one. A change of
+ * the flag also raises it for each text value that is blank, because the flag decides whether a
+ * blank text is an error; bound views read those errors through IDataErrorInfo.
  */
 using System.ComponentModel;
 
 namespace DorvaTor.Model.PRZEWOZNIK.SUUS
 {
     [System.Serializable]
-    public class OdbiorWlasnySuus : INotifyPropertyChanged
+    public class OdbiorWlasnySuus : INotifyPropertyChanged, IDataErrorInfo
     {
         #region CZLONKOWIE
 
         bool _CzyZaznaczona;
         string _ImieNazwisko;
         string _NrDokumentuTozsamosci;
+
+        // Shown to the user by bound views. Constants, so serialized instances keep their shape.
+        const string BrakImieniaNazwiska = "Przy odbiorze osobistym wymagane jest podanie imienia i nazwiska.";
+        const string BrakNumeruDokumentu = "Przy odbiorze osobistym wymagane jest podanie numeru dokumentu.";
 
         /// <summary>
         /// The event's backing field is left out of binary serialization, so subscribers are not
@@ -47,6 +52,13 @@
 
 
                 this.NotifyPropertyChanged(jq.CzyZaznaczona);
+
+                // A blank text gains or loses its error together with the flag, so views have to
+                // read it again. A filled text has no error either way and stays silent.
+                if (string.IsNullOrWhiteSpace(_ImieNazwisko))
+                    this.NotifyPropertyChanged(jq.ImieNazwisko);
+                if (string.IsNullOrWhiteSpace(_NrDokumentuTozsamosci))
+                    this.NotifyPropertyChanged(jq.NrDokumentuTozsamosci);
             }
         }
 
@@ -83,6 +95,44 @@
         }
 
         #endregion
+        #region IDATAERRORINFO
+
+        /// <summary>
+        /// Messages for all missing values, one per line, or an empty string when none is missing.
+        /// Explicit, so that serializers reading public properties do not pick it up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string bladImienia = this.BladPustegoPola(_ImieNazwisko, BrakImieniaNazwiska);
+                string bladDokumentu = this.BladPustegoPola(_NrDokumentuTozsamosci, BrakNumeruDokumentu);
+
+                if (bladImienia.Length == 0)
+                    return bladDokumentu;
+                if (bladDokumentu.Length == 0)
+                    return bladImienia;
+                return bladImienia + System.Environment.NewLine + bladDokumentu;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ImieNazwisko":
+                        return this.BladPustegoPola(_ImieNazwisko, BrakImieniaNazwiska);
+                    case "NrDokumentuTozsamosci":
+                        return this.BladPustegoPola(_NrDokumentuTozsamosci, BrakNumeruDokumentu);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
         #region METODY
 
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -94,6 +144,14 @@
                 handler(this, eventArgs);
         }
 
+        // The text values are required only while the flag is set; whitespace counts as missing.
+        string BladPustegoPola(string wartosc, string komunikat)
+        {
+            if (_CzyZaznaczona && string.IsNullOrWhiteSpace(wartosc))
+                return komunikat;
+            return string.Empty;
+        }
+
         #endregion
     }
 
